The rules for turning server settings into a SqlClient connection string are written out four times in the connection string helper: twice for the main server, once for the ML server and once for the HIS server. Each copy repeats the same result-set option and the same choice between Windows authentication and a SQL login, so a change to either rule has to be made four times and a missed copy goes unnoticed. Please keep those rules in one place. Every connection string must come out exactly as it does today, including the fallback database name.

The same sequence appears four times. A SqlConnectionStringBuilder is created, DataSource and InitialCatalog are filled in, MultipleActiveResultSets is switched on, and then an if/else picks between integrated security and a user name with a password. Two of the copies read ServerName and the plain SQL credentials, one reads the ML settings, and one reads the HIS settings. Apart from the values they read, the statements and their order are identical.

What really differs is small: five inputs per string. They are the server, the database, whether Windows authentication applies, the user name and the password. Everything else is policy that should hold for all of these strings alike. With the policy copied, someone who adjusts one branch has nothing to remind them of the other three, and the resulting difference between servers looks like a deliberate choice.

I therefore want one private static method that takes those five values and returns the finished SqlClient string. Its body is the existing sequence with parameters in place of settings properties. I keep the order of assignments and both explicit IntegratedSecurity values, true in one branch and false in the other. A single assignment from the flag would be shorter, but keeping the shape makes it easy to see that nothing changes.

The flag is a plain bool, computed by each block as a comparison with DatabaseAuthentication.Windows. I could pass the authentication value itself, but then the shared method would depend on the declared type of Authentication, MLAuthentication and HISAuthentication being the same. That is probably so, yet the comparison already compiles for all three, so passing its result asks nothing new of the settings. It also keeps the rule that any value other than Windows means a SQL login.

Passing the whole settings object would not work as neatly. The method would need to know which family of properties to read, ServerName or MLServerName or HISServerName, and that means a switch or some other selector. That only moves the duplication inside the method. Explicit values keep the method ignorant of which server it serves, and each block still shows which settings it uses.

One of the two main-server copies has a twist worth protecting: it replaces a null DatabaseName with the fixed text localhost\sqlexpress, while the other uses DatabaseName as it is. It is tempting to merge them completely, but they give different answers for a null name. I leave the ?? expression at its own block, as the database argument, with its comment directly above. The shared method must not contain a fallback, or the ML, HIS and plain main strings would inherit it.

Take an example with Windows authentication, server db1 and database Clinic. Today either main-server block sets Data Source to db1, Initial Catalog to Clinic, Integrated Security to True and MultipleActiveResultSets to True, and the credentials never reach the builder. With the shared method the flag is true, the same four assignments run in the same order, and the text is again Data Source=db1;Initial Catalog=Clinic;Integrated Security=True;MultipleActiveResultSets=True.

Now take the HIS settings with an authentication value other than Windows, server his1, database Ward and user reader. Today the else branch sets User ID to reader, copies the HIS password and sets Integrated Security to False. Under the new arrangement the comparison yields false, so the shared method goes through its own else branch with the same user, the same password and the same False. The provider string placed in the entity string is therefore equal character for character.

The null and empty database names deserve the same check. If DatabaseName is null, the block with the fallback passes localhost\sqlexpress as the catalog, as it does now, and the other main-server block passes null on to InitialCatalog, so whatever the builder does with null still happens at that assignment. If DatabaseName is an empty string, ?? leaves it alone in both the present and the new form, and both blocks hand the empty string over.

There is one subtle difference in evaluation. Today the user name and password properties are read only in the else branch; as method arguments they are read under Windows authentication as well. The values are then ignored, so the string is unaffected, and a null user name is harmless because it never touches the builder. This assumes those properties are simple reads that do not fail, which is probably so but still has to be checked in the settings class.

The ML and HIS blocks go on to wrap their SqlClient string with an EntityConnectionStringBuilder. I hold the result in a local and assign it to ProviderConnectionString where scsb.ToString() is assigned today. The provider name and the metadata text stay with each block, and so does the assignment to _mlConnectionString that follows for ML. I considered sharing the wrapping too, but it makes no decisions: it is a few plain assignments with no branch to drift, so I leave it out of this piece of work.

Concurrency does not get harder. The new method uses only its parameters and a local builder, and touches no static field, so it needs no lock of its own and can be called whether or not the caller holds one. I place it right after the lock objects, ahead of the strings it serves. It stays private, since nothing outside needs to assemble a string from loose values, and no public name changes.

The overview comment at the top explains which strings are cached and which are rebuilt, and that stays true. It says nothing about where the authentication rule lives, so I extend it with a sentence that points to the shared method. That is the hint a maintainer needs before adding another server: supply five values rather than copy a block. The method's own summary states that a SQL login is used whenever the flag is false and that the credentials are ignored otherwise.

Tests should compare complete strings rather than fragments. For each of the main, ML and HIS settings, one case with Windows authentication and one with a SQL login pins down the server, the catalog, the credentials and the result-set option. A further case with a null DatabaseName should confirm that localhost\sqlexpress appears only where the fallback belongs. Giving every server distinct names and users in the test settings matters too, because the most likely slip in this change is a wrong property passed as an argument.

@@ -4,7 +4,8 @@
  * string with the metadata resources of one model. The main, ML and HIS entity strings are built
  * once, cached in static fields under their own locks, and returned from the cache until Reset
  * clears them. The other properties rebuild their string on every read, so settings changes show
- * up at once.
+ * up at once. Every string that can use either Windows authentication or a SQL login takes its
+ * SqlClient part from BuildSqlConnectionString.
  */
 using System.Data.SqlClient;
 using ralvaTra.Patient.Server.Data;
@@ -33,6 +34,31 @@
         static readonly object _mlLock = new object();
         static readonly object _hisLock = new object();
 
+        /// <summary>
+        /// Builds a SqlClient string with multiple active result sets enabled. The user name and
+        /// password are used only when windowsAuthentication is false; otherwise they are ignored.
+        /// </summary>
+        private static string BuildSqlConnectionString(string serverName, string databaseName,
+            bool windowsAuthentication, string userName, string password)
+        {
+            var scsb = new SqlConnectionStringBuilder();
+            scsb.DataSource = serverName;
+            scsb.InitialCatalog = databaseName;
+            scsb.MultipleActiveResultSets = true;
+
+            if (windowsAuthentication)
+            {
+                scsb.IntegratedSecurity = true;
+            }
+            else
+            {
+                scsb.UserID = userName;
+                scsb.Password = password;
+                scsb.IntegratedSecurity = false;
+            }
+            return scsb.ToString();
+        }
+
         
         /// <summary>
         /// Rebuilt on every read, with multiple active result sets enabled. Windows sets integrated
@@ -47,22 +73,9 @@
                 {
                     var settings = DatabaseSettings.Current;
 
-                    var scsb = new SqlConnectionStringBuilder();
-                    scsb.DataSource = settings.ServerName;
-                    scsb.InitialCatalog = settings.DatabaseName;
-                    scsb.MultipleActiveResultSets = true;
-
-                    if (settings.Authentication == DatabaseAuthentication.Windows)
-                    {
-                        scsb.IntegratedSecurity = true;
-                    }
-                    else
-                    {
-                        scsb.UserID = settings.SQLUserName;
-                        scsb.Password = settings.SQLPassword;
-                        scsb.IntegratedSecurity = false;
-                    }
-                    return scsb.ToString();
+                    return BuildSqlConnectionString(settings.ServerName, settings.DatabaseName,
+                        settings.Authentication == DatabaseAuthentication.Windows,
+                        settings.SQLUserName, settings.SQLPassword);
                 }
             }
         }
@@ -75,24 +88,11 @@
                 {
                     var settings = DatabaseSettings.Current;
 
-                    var scsb = new SqlConnectionStringBuilder();
-                    scsb.DataSource = settings.ServerName;
                     // Only a null DatabaseName is replaced by this fixed text; an empty string is
                     // kept, because ?? tests for null only.
-                    scsb.InitialCatalog = settings.DatabaseName ?? @"localhost\sqlexpress";
-                    scsb.MultipleActiveResultSets = true;
-
-                    if (settings.Authentication == DatabaseAuthentication.Windows)
-                    {
-                        scsb.IntegratedSecurity = true;
-                    }
-                    else
-                    {
-                        scsb.UserID = settings.SQLUserName;
-                        scsb.Password = settings.SQLPassword;
-                        scsb.IntegratedSecurity = false;
-                    }
-                    return scsb.ToString();
+                    return BuildSqlConnectionString(settings.ServerName, settings.DatabaseName ?? @"localhost\sqlexpress",
+                        settings.Authentication == DatabaseAuthentication.Windows,
+                        settings.SQLUserName, settings.SQLPassword);
                 }
             }
         }
@@ -157,25 +157,13 @@
                     {
                         var settings = DatabaseSettings.Current;
 
-                        var scsb = new SqlConnectionStringBuilder();
-                        scsb.DataSource = settings.MLServerName;
-                        scsb.InitialCatalog = settings.MLDatabaseName;
-                        scsb.MultipleActiveResultSets = true;
-
-                        if (settings.MLAuthentication == DatabaseAuthentication.Windows)
-                        {
-                            scsb.IntegratedSecurity = true;
-                        }
-                        else
-                        {
-                            scsb.UserID = settings.MLUserName;
-                            scsb.Password = settings.MLPassword;
-                            scsb.IntegratedSecurity = false;
-                        }
+                        var sqlConnectionString = BuildSqlConnectionString(settings.MLServerName, settings.MLDatabaseName,
+                            settings.MLAuthentication == DatabaseAuthentication.Windows,
+                            settings.MLUserName, settings.MLPassword);
 
                         var entityModel = new System.Data.EntityClient.EntityConnectionStringBuilder();
                         entityModel.Provider = "System.Data.SqlClient";
-                        entityModel.ProviderConnectionString = scsb.ToString();
+                        entityModel.ProviderConnectionString = sqlConnectionString;
                         entityModel.Metadata = "res://*/MachineLearning.csdl|res://*/MachineLearning.ssdl|res://*/MachineLearning.msl";
 
                         _mlConnectionString = entityModel.ToString();
@@ -233,25 +221,13 @@
                     {
                         var settings = DatabaseSettings.Current;
 
-                        var scsb = new SqlConnectionStringBuilder();
-                        scsb.DataSource = settings.HISServerName;
-                        scsb.InitialCatalog = settings.HISDatabaseName;
-                        scsb.MultipleActiveResultSets = true;
-
-                        if (settings.HISAuthentication == DatabaseAuthentication.Windows)
-                        {
-                            scsb.IntegratedSecurity = true;
-                        }
-                        else
-                        {
-                            scsb.UserID = settings.HISSQLUserName;
-                            scsb.Password = settings.HISSQLPassword;
-                            scsb.IntegratedSecurity = false;
-                        }
+                        var sqlConnectionString = BuildSqlConnectionString(settings.HISServerName, settings.HISDatabaseName,
+                            settings.HISAuthentication == DatabaseAuthentication.Windows,
+                            settings.HISSQLUserName, settings.HISSQLPassword);
 
                         var entityModel = new System.Data.EntityClient.EntityConnectionStringBuilder();
                         entityModel.Provider = "System.Data.SqlClient";
-                        entityModel.ProviderConnectionString = scsb.ToString();
+                        entityModel.ProviderConnectionString = sqlConnectionString;
                         entityModel.Metadata = "res://*/HL7.HL7Model.csdl|res://*/HL7.HL7Model.ssdl|res://*/HL7.HL7Model.msl";
 
                         var tmp = entityModel.ToString();
